When the daily specials are renewed, the new set can contain the very offers it replaces. A player who spends credits on a refresh may see the same item or the same boost come straight back. A renewed set should favour offers that were not in the outgoing one, and repeat an old offer only when nothing else is available, so that no slot goes empty because of this.

GenerateOffers walks the outgoing offers only to hand them to CleanupBonus, then replaces the array and draws each slot uniformly from a candidate list. Nothing about the old set survives that first loop, so an item or bonus type that was just on display has the same chance as any other candidate. That matters most for the paid path: the daily specials panel deducts offerRefreshCreditCost and then calls GenerateOffers, so the player can pay for a set that looks much like the one just dismissed.

The outgoing set is already in offerBonusObjects when the method starts, so I can note its contents in the loop that exists. Items have to be told apart by inventoryItemId, because two different pieces of equipment share BonusType.Object; everything else is identified by bonusType. I take both values before CleanupBonus runs, since that call probably clears data on the offer. Reading the array also needs no new saved state: loading a game refills the slots through LoadOffer, so a set restored from a save counts as the outgoing one too.

The simplest alternative is to strip the old entries from the candidate lists before the slots are filled. I reject it because a short list could run dry: an item slot would drop to a progression bonus although an item is available, and a progression slot could end up null. Preferring new candidates at the moment of each draw avoids that. The choice narrows to unseen candidates while there are any and widens to the whole remaining list otherwise. The Count checks still guard each draw, and the lists still shrink by one per pick, so which slots get filled does not depend on the preference.

Take an item list holding A and B with A in the outgoing set. Today Random.Range(0, 2) brings A back half the time; with the preference the pool is just B, so B is always chosen. If A is the only item, the pool falls back to the full list and A is offered again, as it is now. For progression bonuses, suppose five candidates of which GemStackPower and GemStackSpecial were just shown. Two uniform draws avoid both only three times in ten, whereas the new draws come from the other three types and never repeat either.

On the very first generation every slot is null, the null check skips them all, and nothing is held back. An offer the player has already bought counts as shown as well, which seems right for variety. I still have to check that the ability charge offers carry their charge type in bonusType, because the comparison relies on it. A test should pin down three things: an unseen candidate wins whenever one exists, a lone old candidate is still offered, and two items with the same bonusType but different ids are not mistaken for each other.

@@ -88,18 +88,42 @@
 	}
 		
 	/// <summary>
+	/// Draws a random candidate, limited to those accepted by isNew while there are any. When none
+	/// is accepted the whole list is used, so a short list still fills its slot. The list must not
+	/// be empty.
+	/// </summary>
+	private T PickOffer<T>(List<T> candidates, System.Predicate<T> isNew) {
+		List<T> pool = candidates.FindAll(isNew);
+		if (pool.Count == 0) {
+			pool = candidates;
+		}
+		return pool[Random.Range(0, pool.Count)];
+	}
+	
+	/// <summary>
 	/// Old offers are passed to CleanupBonus before the array is replaced, skipping empty slots.
 	/// Slots 0, 3, 6 and so on take a random item while any remain, and fall back to a progression
 	/// bonus otherwise. Every other slot takes only a progression bonus, or stays null when none
 	/// remain. With 3 slots: slot 0 gets an item, and slots 1 and 2 get two different progression
-	/// types. Each pick is removed from its list so a later slot does not draw it again.
+	/// types. Each pick is removed from its list so a later slot does not draw it again. Offers
+	/// from the outgoing set are repeated only when the list holds nothing else.
 	/// </summary>
 	public void GenerateOffers() {
+		// items are told apart by their id, all other offers by their bonus type
+		List<string> previousItemIds = new List<string>();
+		List<BonusType> previousTypes = new List<BonusType>();
+		
 		// reset any existing daily offers (need to clear the data in case it was offering more than one copy of the same item
 		foreach (BonusObject offer in offerBonusObjects) {
 			if (offer == null) {
 				continue;
 			}
+			// remember the offer before its data is cleared
+			if (offer.bonusType == BonusType.Object || offer.bonusType == BonusType.Artefact) {
+				previousItemIds.Add(offer.inventoryItemId);
+			} else {
+				previousTypes.Add(offer.bonusType);
+			}
 			BonusManager.Instance.CleanupBonus(offer);
 		}
 		
@@ -112,7 +136,7 @@
 			// the first item will always be an item (equipment or artefact)
 			bool itemsFirst = i % 3 == 0;
 			if (itemsFirst && itemsOfferList.Count > 0) {
-				InventoryObject item = itemsOfferList[Random.Range(0, itemsOfferList.Count)];
+				InventoryObject item = PickOffer(itemsOfferList, candidate => !previousItemIds.Contains(candidate.ItemId));
 				if (item.type == ItemType.Artefact) {
 					LoadOffer(i, BonusType.Artefact, item.ItemId, false);
 				} else {
@@ -121,7 +145,7 @@
 				itemsOfferList.Remove(item);
 			} else if (progressionOfferList.Count > 0) {			
 				// generate progression type offers
-				BonusType type = progressionOfferList[Random.Range(0, progressionOfferList.Count)];
+				BonusType type = PickOffer(progressionOfferList, candidate => !previousTypes.Contains(candidate));
 				LoadOffer(i, type, null, false); // isCollected should be false
 				progressionOfferList.Remove(type);
 			} else {
